A firmware update blocks its caller from the unlock to the flash result, and a failed upload is tried up to three times with pauses. During all that the caller learns nothing and cannot stop it, so a screen can only show a frozen operation that may run for minutes. We want callers of a firmware update or a payload upload to be able to follow the current step, the bytes sent and the attempt, and to stop safely before flashing starts. A stopped update should return `UploadFailed`, a stopped upload false. A faulty progress listener must not break a transfer. Existing calls must behave as today.

`UpdateFirmware` takes a byte array and returns a `FirmwareResult`, and between those two points the caller is blind. It unlocks, calls `UploadPayload(file, 3)`, then flashes. The retry method runs the single upload up to `retryCount` times and sleeps 3000 ms after every failure. Nothing on that path tells the outside which of these is happening, and nothing accepts a request to stop.

The information already exists inside the method that sends the chunks. It keeps `remaining` and `streamPos`, and adds each chunk's checksum once the device has confirmed it. That moment, right where `checksum1` grows, is the only honest place to say that bytes have been sent, because a chunk that has merely been announced may still be refused.

For stopping, the main question is where it is safe. Within one pass of the loop the device is first asked to accept a chunk and then receives it. If I stop between those two, the device has agreed to a chunk that never comes. At the top of the loop no such exchange is open, so the device is probably in the same position as after an upload that failed between chunks, which it already has to cope with. I therefore check only at chunk boundaries and accept that a stop waits for the current chunk to finish.

The second limit is flashing. Once the flash command is out, the host has no means here to take it back, and pretending otherwise would be dangerous. The last check sits after the upload has succeeded and before the heartbeat is paused for the flash. After it, the caller is told that the stage is `Flashing`, and a later request has no effect. If the update then succeeds, the result says so, whatever the token says.

I considered an event plus a cancel method on the host. That needs a flag stored on the object, and the flag has to be cleared at the start of each operation. Because `UpdateFirmware` calls the retrying upload, which in turn calls the single upload, an inner start could wipe out a request that arrived between two attempts. Passing a `CancellationToken` and a callback through the calls keeps the state with the one operation it belongs to, and `System.Threading` is already used by this class for its sleeps. I use a plain `Action` for the callback, since the class already works with `Action` delegates.

The existing signatures stay and forward with `CancellationToken.None` and no callback. That matters because the derived device hosts build on these names: the handset host calls `UploadPayload(file, DefaultPort)`, and another host has its own parameterless `UpdateFirmware`. My additions take three or four arguments, so a call with one or two arguments does not pick them up. The protected retrying form with two arguments also remains, because a derived class may rely on it.

The 3000 ms pause becomes a wait on the token's handle for the same time. With `CancellationToken.None` that handle is never signalled, so the full pause elapses, including the one after the last failure, which I keep. With a real token the pause ends as soon as the caller asks, and the loop condition prevents another attempt. The `WaitingToRetry` stage is only reported when another attempt really follows, so a listener is not promised a retry after the third failure.

Take a 600000-byte payload on a non-USB link, where `maxSize` is 262145. Under the present lines the caller hears nothing until the call returns. With the new lines the listener gets 0 bytes first, then 262145 (43 percent), 524290 (87 percent) and 600000 (100 percent). If the token is cancelled while the second chunk is travelling, that chunk completes, the 524290 report goes out, and the loop stops before asking for the remaining 75710 bytes. The upload returns false and `UpdateFirmware` returns `UploadFailed` without flashing.

The percentage needs care with integer arithmetic. Thirty million bytes times 100 is three billion, which does not fit an `int`, so I widen to `long` before multiplying. A payload with no bytes gives 0 instead of a division by zero. Reaching 100 percent also does not mean the upload has succeeded, because the checksum comparison still comes after the last chunk, and I say so in the comment on the byte count.

A retry starts over from the first byte, so the byte count falls back to zero. Without more context that looks like a fault in the display. Each report therefore carries the attempt number and how many attempts are allowed, and a listener can show "attempt 2 of 3". A direct upload reports attempt 1 of 1. During unlocking and flashing the attempt number is 0, since no upload is running.

A cancelled update needs a result. `FirmwareResult` is declared elsewhere, and other code probably switches on its values, so I do not want a new member for this. `UploadFailed` is already the starting value of `result` and says what matters to the device, namely that the new firmware was not flashed. The caller owns the token, so it can tell its own stop from a genuine failure. A token that is already cancelled on entry ends the update before the unlock request goes out, though a null firmware array still yields `FirmwareNotFound` first.

Listeners run on the thread that does the transfer, and during the upload the heartbeat is paused. I do not post the reports to the dispatcher: if the caller happens to block the dispatcher thread, they would all arrive after the work is over. The comment asks listeners to be quick. An exception thrown by a listener is logged and dropped, because a broken progress bar should never be the reason that a transfer is abandoned or, worse, that the step around the flash is disturbed.

I leave the unlock step itself exactly as it is. A stop requested during it takes effect once it returns, because the retry loop checks the token before its first attempt. I also leave the chunk sizes and the order of messages alone, even though smaller chunks would give smoother progress, because the device side depends on them.

A test should drive the host with a fake device interface. It should pin the sequence of reports for the 600000-byte case, and that cancelling inside the callback after the first chunk leads to no further upload request. It should also pin that cancelling during the retry pause starts no new attempt, that cancelling at the final chunk prevents the flash command, and that a throwing listener leaves a successful update successful. Finally, the old one-argument calls should produce the same device messages and results as before.

@@ -6,7 +6,9 @@
  * interface's exception and disconnect events. Most getters return a cached value once it has been
  * initialized and otherwise ask the device, waiting a bounded time. Firmware update runs in order:
  * unlock via a challenge-response exchange, chunked payload upload with checksum check, then a
- * flash command, with the link heartbeat paused around the transfers.
+ * flash command, with the link heartbeat paused around the transfers. Callers can follow an upload
+ * or update through a progress callback and stop it between chunks with a cancellation token, up to
+ * the moment the flash command is sent.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,67 @@
 namespace EVTARA.FIT.SmartClassFiber
 {
 	/// <summary>
+	/// Steps of a payload upload or firmware update as reported to a progress callback.
+	/// </summary>
+	public enum PayloadTransferStage
+	{
+    /// <summary>The device is being unlocked; no payload has been sent yet.</summary>
+    Unlocking,
+    /// <summary>Payload chunks are being sent.</summary>
+    Uploading,
+    /// <summary>An upload attempt failed and another one follows after a pause.</summary>
+    WaitingToRetry,
+    /// <summary>The device is flashing; cancelling has no effect from here on.</summary>
+    Flashing
+	}
+
+	/// <summary>
+	/// Snapshot of a running payload upload or firmware update.
+	/// </summary>
+	public class PayloadTransferProgress
+	{
+    public PayloadTransferProgress(PayloadTransferStage stage, int bytesSent, int totalBytes, int attempt, int attemptCount)
+    {
+      Stage = stage;
+      BytesSent = bytesSent;
+      TotalBytes = totalBytes;
+      Attempt = attempt;
+      AttemptCount = attemptCount;
+    }
+
+    public PayloadTransferStage Stage { get; private set; }
+
+    /// <summary>
+    /// Bytes the device has confirmed in the current attempt. The checksum comparison comes after
+    /// the last chunk, so reaching TotalBytes does not yet mean that the upload succeeded.
+    /// </summary>
+    public int BytesSent { get; private set; }
+
+    public int TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Number of the upload attempt, starting at 1; 0 while unlocking or flashing.
+    /// </summary>
+    public int Attempt { get; private set; }
+
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// BytesSent as a whole percentage of TotalBytes, rounded down; 0 for an empty payload.
+    /// </summary>
+    public int PercentSent
+    {
+      get
+      {
+        if (TotalBytes <= 0)
+          return 0;
+        // Widened first: an int product would overflow for payloads above about 21 MB.
+        return (int)((long)BytesSent * 100 / TotalBytes);
+      }
+    }
+	}
+
+	/// <summary>
 	/// Host for the two SCF interface kinds; most members are thin wrappers that block on a device
 	/// member with a timeout, so callers on a time-sensitive thread should expect waits of up to
 	/// the stated milliseconds.
@@ -37,6 +100,14 @@
     protected const int DEFAULT_UNLOCK_TIMEOUT = 1000;
     protected const int DEFAULT_PAYLOAD_TIMEOUT = 20000;
     protected const int DEFAULT_UPLOAD_REQUEST_TIMEOUT = 15000;
+    /// <summary>
+    /// Milliseconds to pause after a failed upload attempt.
+    /// </summary>
+    protected const int PAYLOAD_RETRY_DELAY = 3000;
+    /// <summary>
+    /// Upload attempts made by a firmware update before it gives up.
+    /// </summary>
+    protected const int FIRMWARE_UPLOAD_ATTEMPTS = 3;
    
     protected ReadOnlyDeviceProperty<string> _HardwareAssembly;
     /// <summary>
@@ -831,10 +902,25 @@
     #region Update Firmware
 
     /// <summary>
+    /// Updates the firmware without progress reports and without a way to stop it; the outcomes are
+    /// those of the overload below.
+    /// </summary>
+    public FirmwareResult UpdateFirmware(byte[] firmware)
+    {
+      return UpdateFirmware(firmware, CancellationToken.None, null);
+    }
+
+    /// <summary>
     /// Maps outcomes to FirmwareResult: null input is FirmwareNotFound, a failed unlock or upload
-    /// stays UploadFailed, and the flash status decides the rest.
-    /// </summary>
-    public FirmwareResult UpdateFirmware(byte[] firmware)
+    /// stays UploadFailed, and the flash status decides the rest. A cancelled update also gives
+    /// UploadFailed; the caller can tell the two apart by its own token.
+    /// </summary>
+    /// <param name="firmware">Content of the hex file</param>
+    /// <param name="cancel">Stops the update after the unlock step, between two chunks, during a
+    /// retry pause or just before flashing. Once flashing has started it is ignored.</param>
+    /// <param name="progress">Called on the calling thread for every step and every confirmed chunk;
+    /// may be null. It should return quickly, as the transfer waits for it.</param>
+    public FirmwareResult UpdateFirmware(byte[] firmware, CancellationToken cancel, Action<PayloadTransferProgress> progress)
     {
       if (firmware == null)
         return FirmwareResult.FirmwareNotFound;
@@ -843,6 +929,14 @@
      
       try
       {
+        // An update that is cancelled up front sends nothing to the device.
+        if (cancel.IsCancellationRequested)
+        {
+          Logger.Debug("Firmware update cancelled before it started.");
+          return result;
+        }
+
+        ReportProgress(progress, PayloadTransferStage.Unlocking, 0, firmware.Length, 0, FIRMWARE_UPLOAD_ATTEMPTS);
         bool performFlash = TryUnlock();
 
         if (performFlash)
@@ -851,8 +945,18 @@
           file.Data = firmware;
           file.Name = "Hex File";
 
-          if (this.UploadPayload(file, 3))
+          if (this.UploadPayload(file, FIRMWARE_UPLOAD_ATTEMPTS, cancel, progress))
           {
+            // Last point at which the update can still stop: the flash command cannot be taken
+            // back once it has been sent.
+            if (cancel.IsCancellationRequested)
+            {
+              Logger.Debug("Firmware update cancelled before flashing.");
+              return result;
+            }
+
+            ReportProgress(progress, PayloadTransferStage.Flashing, firmware.Length, firmware.Length, 0, FIRMWARE_UPLOAD_ATTEMPTS);
+
             // The heartbeat is paused again for the flash step because UploadPayload already
             // resumed it when it returned.
             PauseHeartbeat();
@@ -892,29 +996,70 @@
     }
 
     /// <summary>
-    /// Tries up to retryCount times, sleeping 3 s after each failure including the last; a
-    /// retryCount of 0 returns false without trying.
+    /// Retrying upload without progress reports and without a way to stop it.
     /// </summary>
     protected bool UploadPayload(SmartFiberFile file, uint retryCount)
     {
+      return UploadPayload(file, retryCount, CancellationToken.None, null);
+    }
+
+    /// <summary>
+    /// Tries up to retryCount times, pausing 3 s after each failure including the last; a
+    /// retryCount of 0 returns false without trying. Every attempt starts again at the first byte.
+    /// Cancelling ends a pause at once and starts no further attempt.
+    /// </summary>
+    protected bool UploadPayload(SmartFiberFile file, uint retryCount, CancellationToken cancel, Action<PayloadTransferProgress> progress)
+    {
+      int attemptCount = (int)retryCount;
       bool status = false;
-      for (int i = 0; i < retryCount; i++)
-      {
-        status = UploadPayload(file);
-        if (status)
+      for (int i = 0; i < retryCount && !cancel.IsCancellationRequested; i++)
+      {
+        status = SendPayload(file, cancel, progress, i + 1, attemptCount);
+        if (status || cancel.IsCancellationRequested)
           break;
-        Thread.Sleep(3000);
+
+        // The pause after the last failure is not announced, as no attempt follows it.
+        if (i + 1 < retryCount)
+          ReportProgress(progress, PayloadTransferStage.WaitingToRetry, 0, file.Data.Length, i + 1, attemptCount);
+
+        // Waits the full delay unless the caller cancels in the meantime.
+        cancel.WaitHandle.WaitOne(PAYLOAD_RETRY_DELAY);
       }
       return status;
+    }
+
+    /// <summary>
+    /// Makes one upload attempt without progress reports and without a way to stop it.
+    /// </summary>
+    public bool UploadPayload(SmartFiberFile file)
+    {
+      return UploadPayload(file, CancellationToken.None, null);
+    }
+
+    /// <summary>
+    /// Makes one upload attempt and returns true only if the whole file arrived intact.
+    /// </summary>
+    /// <param name="file">File to send</param>
+    /// <param name="cancel">Stops the upload before the next chunk, which makes it return false. A
+    /// chunk that is already under way is completed first.</param>
+    /// <param name="progress">Called on the calling thread at the start and after every confirmed
+    /// chunk; may be null. It should return quickly, as the transfer waits for it.</param>
+    public bool UploadPayload(SmartFiberFile file, CancellationToken cancel, Action<PayloadTransferProgress> progress)
+    {
+      if (cancel.IsCancellationRequested)
+        return false;
+
+      return SendPayload(file, cancel, progress, 1, 1);
     }
 
     /// <summary>
     /// Sends the file in chunks: for each chunk an upload request states its length and offset, and
     /// only an accepted request (status 1) is followed by the bytes. The device's per-chunk
     /// checksums are summed and compared at the end with a local byte sum, and the heartbeat is
-    /// paused for the whole transfer.
-    /// </summary>
-    public bool UploadPayload(SmartFiberFile file)
+    /// paused for the whole transfer. The attempt numbers are only passed on to the progress
+    /// callback.
+    /// </summary>
+    private bool SendPayload(SmartFiberFile file, CancellationToken cancel, Action<PayloadTransferProgress> progress, int attempt, int attemptCount)
     {
       try
       {
@@ -946,9 +1091,20 @@
         if (!ConnectionType.HasFlag(ConnectionType.USB))
           maxSize = 262145;
 
+        ReportProgress(progress, PayloadTransferStage.Uploading, 0, file.Data.Length, attempt, attemptCount);
+
         //if we are in USB but in FS mode, altsetting limits our tx packet speed
         while (remaining > 0)
         {
+          // Only checked here, between chunks: after an accepted upload request the device expects
+          // the bytes that were announced to it.
+          if (cancel.IsCancellationRequested)
+          {
+            Logger.Debug(string.Format("Payload upload cancelled after {0} of {1} bytes.", streamPos, file.Data.Length));
+            ok = false;
+            break;
+          }
+
           if (remaining > maxSize)
           {
             currentLength = maxSize;
@@ -999,6 +1155,8 @@
               }
 
             checksum1 += uploadResponse.UploadChecksum;
+            // streamPos already points past the chunk that the device has just confirmed.
+            ReportProgress(progress, PayloadTransferStage.Uploading, streamPos, file.Data.Length, attempt, attemptCount);
             // On non-USB links each chunk is followed by a 200 ms pause.
             if (!ConnectionType.HasFlag(ConnectionType.USB))
               Thread.Sleep(200);
@@ -1027,6 +1185,26 @@
         ResumeHeartbeat();
       }
     }
+
+    /// <summary>
+    /// Calls the progress callback, if there is one, on the transferring thread. An exception from
+    /// the callback is logged and dropped, so that a faulty listener cannot break off a transfer.
+    /// </summary>
+    private static void ReportProgress(Action<PayloadTransferProgress> progress, PayloadTransferStage stage,
+      int bytesSent, int totalBytes, int attempt, int attemptCount)
+    {
+      if (progress == null)
+        return;
+
+      try
+      {
+        progress(new PayloadTransferProgress(stage, bytesSent, totalBytes, attempt, attemptCount));
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Payload progress callback failed.", ex);
+      }
+    }
     #endregion
 
     public virtual void Reset()
